Building a calculation row does more work than it needs to. Every row recreates its divider brush and binding descriptions, interprets the same column layout text again, and has its three column lines each look up and watch the same theme resource separately. All of this repeats for each row in the list, so the cost grows with the length of the list.

Make row construction cheaper. Rows must look and behave exactly as now: same column widths and colours, same editing behaviour, and column lines that still follow changes to the theme resource.

The row builder runs once per calculation item, so anything constant inside it is paid for again on every row. Four things there never vary: the divider brush with colour 0xFFF1F3F7, the column layout, the four binding descriptions for Title, Formula, FormulaForeground and Amount, and the brush resource behind the column lines. The handlers, the text boxes and the live bindings do belong to each row, and I leave them as they are.

The column lines look like the most wasteful part. Each separator calls GetResourceObservable for BorderBrushSoft on itself and binds its Background to the result. That gives three independent subscriptions per row, and each has to resolve the key by searching outward from its own separator. All three separators are children of one grid, so they sit in the same resource scope and always arrive at the same brush. Two of the three searches can only confirm what the first one found.

I want one subscription per row, with the other two lines taking their brush from the first. The first separator keeps the resource observable, and the separators in columns 2 and 3 bind to its Background property. When the resource resolves or changes, the first line updates and the value is pushed to the other two without another search. The lines therefore stay live, which a single lookup at build time would not give.

I considered going further and subscribing once on the window for all rows. That is cheaper still on paper, but every row's separators would then hang off an observable owned by a longer-lived object, and a discarded row could be kept alive by it. Keeping the source inside the row means the three separators only refer to each other and can be collected together. I also considered drawing the lines with fewer borders, but that needs overlapping margins and puts the pixel positions at risk for a small extra gain.

CreateColumnSeparator is called only from the row builder, and the first line still needs to be created with just a column number. The brush source is therefore an optional second parameter: a call with only a column still gets a separator that watches the resource itself, exactly as today. The order of the children in the grid stays 1, 2, 3 as well, so the lines are layered as before.

The column layout is written as the string "2,150,*,120", which has to be parsed for each grid. The definitions cannot be shared, because a column definition belongs to one grid, but the parsing can go. Constructing them directly gives 2 pixels, 150 pixels, one star and 120 pixels, which is what the string means. The comment above it quotes the string, so it has to be reworded to describe the widths alone and say why they are spelled out as values.

The brush is immutable, so one instance can safely serve every row. A Binding needs a little more thought, since it is an ordinary object with settable properties. It only describes a path and a mode, though, and each Bind call makes its own connection to the target control and its data context. Nothing here alters a binding after creating it, so sharing the description does not connect one row to another. Formula and Amount must keep their TwoWay mode, otherwise the mode would fall back to the property's default and the intent would be lost.

Where these shared objects live matters too. The program's entry point assigns MainWindow.StartupDatabase, probably before the UI framework is set up, and static fields placed directly on MainWindow would be initialised around that moment. A small private nested class separates them from that: the objects come into being when row building first needs them. It also keeps short names such as Title and Formula from clashing with the window's own members.

For a list of 30 items, the present lines create 30 divider brushes and 120 Binding objects, parse the layout string 30 times and open 90 resource subscriptions. With the new lines the same list uses one brush and four Binding objects, parses no layout text and opens 30 resource subscriptions, plus 60 light property observers inside the rows. For a single row the saving is mainly two resource searches and one parse. Each Bind call still has its own cost, so I expect row building to be leaner, not free, and I make no claim about timings.

A test should pin down the behaviour that sharing could break. Two rows with different items should show their own Title, Formula and Amount, and typing into one row's formula should reach only that item. The grid should report widths of 2, 150, one star and 120. After BorderBrushSoft is replaced in the resources, all three separators of a row should have the new brush, including those in columns 2 and 3 that no longer watch the resource themselves.

@@ -21,6 +21,23 @@
     // 模板：计算项行 / 列表面板 / 生成单据卡片
     // ------------------------------------------------------------
 
+    /// <summary>
+    /// Parts that every calculation row uses unchanged. They sit in a nested class so that they
+    /// are created when rows are first built, not when another static member of MainWindow is
+    /// used during start-up.
+    /// </summary>
+    private static class ItemRowParts
+    {
+        public static readonly IBrush DividerBrush = new ImmutableSolidColorBrush(0xFFF1F3F7);
+
+        // A Binding only describes a path and a mode. Each Bind call makes its own live
+        // connection, so one description can serve every row.
+        public static readonly Binding Title = new("Title");
+        public static readonly Binding Formula = new("Formula") { Mode = BindingMode.TwoWay };
+        public static readonly Binding FormulaForeground = new("FormulaForeground");
+        public static readonly Binding Amount = new("Amount") { Mode = BindingMode.TwoWay };
+    }
+
     private IDataTemplate CreateItemRowTemplate()
         => new FuncDataTemplate<object>((_, scope) => BuildItemRow(scope));
 
@@ -42,15 +59,22 @@
     {
         var root = new Border
         {
-            BorderBrush = new ImmutableSolidColorBrush(0xFFF1F3F7),
+            BorderBrush = ItemRowParts.DividerBrush,
             BorderThickness = new Thickness(0, 0, 0, 1)
         };
 
-        // Column layout "2,150,*,120": a 2-pixel accent strip, a 150-pixel title, a formula cell
-        // that takes all remaining width, and a 120-pixel amount cell.
+        // Column layout: a 2-pixel accent strip, a 150-pixel title, a formula cell that takes all
+        // remaining width, and a 120-pixel amount cell. The widths are given as values because a
+        // layout string would be parsed again for every row.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("2,150,*,120"),
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(2, GridUnitType.Pixel),
+                new ColumnDefinition(150, GridUnitType.Pixel),
+                new ColumnDefinition(1, GridUnitType.Star),
+                new ColumnDefinition(120, GridUnitType.Pixel)
+            },
             VerticalAlignment = VerticalAlignment.Stretch
         };
         root.Child = grid;
@@ -77,7 +101,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(title, 1);
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(TextBlock.TextProperty, ItemRowParts.Title);
         title.DoubleTapped += OnItemTitleDoubleTapped;
         ToolTip.SetTip(title, "双击读出该行金额（人民币大写语音）");
         grid.Children.Add(title);
@@ -92,8 +116,8 @@
         Grid.SetColumn(formula, 2);
         // Two-way binding writes edits back to Formula, and the text colour follows
         // FormulaForeground.
-        formula.Bind(TextBox.TextProperty, new Binding("Formula") { Mode = BindingMode.TwoWay });
-        formula.Bind(TextBox.ForegroundProperty, new Binding("FormulaForeground"));
+        formula.Bind(TextBox.TextProperty, ItemRowParts.Formula);
+        formula.Bind(TextBox.ForegroundProperty, ItemRowParts.FormulaForeground);
         // The formula and amount cells share the key-down and got-focus handlers and differ only
         // in their lost-focus handler.
         formula.KeyDown += OnCellKeyDown;
@@ -108,21 +132,27 @@
         };
         amount.Classes.Add("cellAmount");
         Grid.SetColumn(amount, 3);
-        amount.Bind(TextBox.TextProperty, new Binding("Amount") { Mode = BindingMode.TwoWay });
+        amount.Bind(TextBox.TextProperty, ItemRowParts.Amount);
         amount.KeyDown += OnCellKeyDown;
         amount.GotFocus += OnCellGotFocus;
         amount.LostFocus += OnAmountLostFocus;
         grid.Children.Add(amount);
 
         // 列分隔线
-        grid.Children.Add(CreateColumnSeparator(1));
-        grid.Children.Add(CreateColumnSeparator(2));
-        grid.Children.Add(CreateColumnSeparator(3));
+        // Only the first line watches the theme resource; the other two follow its brush.
+        var firstSeparator = CreateColumnSeparator(1);
+        grid.Children.Add(firstSeparator);
+        grid.Children.Add(CreateColumnSeparator(2, firstSeparator));
+        grid.Children.Add(CreateColumnSeparator(3, firstSeparator));
 
         return root;
     }
 
-    private static Border CreateColumnSeparator(int column)
+    /// <summary>
+    /// Creates a thin line at the left edge of a column. With a brush source the line follows that
+    /// border's background; without one it watches the theme resource itself.
+    /// </summary>
+    private static Border CreateColumnSeparator(int column, Border? brushSource = null)
     {
         var separator = new Border
         {
@@ -130,6 +160,12 @@
             HorizontalAlignment = HorizontalAlignment.Left
         };
         Grid.SetColumn(separator, column);
+        if (brushSource is not null)
+        {
+            separator.Bind(Border.BackgroundProperty, brushSource.GetObservable(Border.BackgroundProperty));
+            return separator;
+        }
+
         // A resource observable, unlike a one-time lookup, updates the background whenever
         // BorderBrushSoft resolves or changes.
         separator.Bind(Border.BackgroundProperty, separator.GetResourceObservable("BorderBrushSoft"));
